Fog changes misbehave in three situations. Setting a new fog target while a transition is still running makes distance and falloff jump to the old target before moving on. Calling SetFog with a time of 0 never applies the new values at all. The color fade only advances while a distance transition runs, so a short one leaves the fog stuck at a half-blended color.

Wanted: transitions continue from what is on screen, a zero or negative time applies on the next Update, and the color always completes its own one-second fade, after which the controller leaves the color alone until a new target is given.

I start with what Update does today, because all three symptoms meet there. It returns at once unless Running is true, which means timer is below 1, and it returns again unless IsValid is true, which means length is not 0. Everything else, including the color fade, sits behind those two gates. The color has its own fogTimer, yet it can only move on frames where the distance transition happens to be active.

That makes the color depend on a number that has nothing to do with it. Suppose the shown color is white, the target is black, and SetFog is given a time of 0.5. The fade adds Time.deltaTime to fogTimer each frame, but after about half a second timer reaches 1 and Update returns early from then on. fogTimer is left near 0.5, and the fog stays a mid grey. If SetTargetFogColor is called with no transition running, the color does not move at all.

The zero-length case is worse, because it looks like a deliberate guard but loses the request. SetFog stores the new targets, sets timer to 0 and length to 0, and then every Update leaves at the IsValid check. The guard does avoid dividing by zero, but the sensible meaning of a time of 0 is "be there now". Instead the values never arrive, and the next SetFog takes those targets as its starting point, so the fog then jumps to a place it has never shown.

The third problem is in SetFog itself. It copies falloffTarget and distanceTarget into the previous values, and its comment says openly that this is the last target and not the value shown now. Take a distance going from 10 to 50 over 2 seconds, interrupted halfway at 30 by a call asking for 20 over 2 seconds. The present lines start from 50, so at 60 frames per second the next frame shows about 49.75: a visible leap away from the new target before the fog drifts back.

Under the new lines the same interruption starts from 30, and the next frame shows about 29.92. In the color example, the fade reaches a full second on its own count and ends on black, although the distance part finishes after half a second. With a time of 0, the first Update after the call writes the requested distance and falloff and the transition is over.

For the structure, I want one small piece that owns progress from 0 to 1 and knows its length, used twice. The two existing timers already do this job in two different ways, one scaled by length and clamped with Clamp01, the other in raw seconds and capped with Min. A private nested class, FadeClock, covers both: the transition gets a length from SetFog, and the color gets a fixed length of 1. It is a class because its progress has to begin at 1, so that a fresh controller animates nothing, and a struct's default of 0 would mean the opposite.

The smaller alternative is to move the color block above the early returns and leave the rest. I decide against it, because the color block would then run on every frame for as long as the shown color differs from the target. If anything else sets the fog color on the same override, the controller would fight it forever. With its own clock, the color is written by Update only during the second after SetTargetFogColor. The cost is that a ColorParameter altered after its fade has ended is not picked up until it is passed in again; today a later transition would apply it abruptly. I think being explicit is better there.

For the starting point I could read the shown distance and falloff back from the fog override inside SetFog. I prefer to compute them from the previous value, the target and the current progress, since that is the same expression Update writes out. SetFog at present touches only plain fields, so it works without a fog override being available, and I want to keep that. The order matters: both starting values have to be taken before the clock restarts, and each before its own target is overwritten.

Finishing a zero-length transition belongs in the clock and not in SetFog, for the same reason. If SetFog applied the values directly, it would have to reach the override, and there would be three places that write distance and falloff, counting ResetMe. Letting the first advance go straight to 1 when the length is not positive keeps all transition writing in Update. It also settles negative times, which today push timer down to 0 under the clamp on every frame and never finish. Because that branch ignores the frame time, it still completes while the time scale is 0.

There is one consequence for repeated calls. If SetFog is called twice in quick succession with identical arguments, today the second call makes the previous value equal to the target and the fog snaps there. With the new start it keeps easing from the shown value over a fresh length. That is what I want for a trigger that fires twice, but a caller that invokes SetFog on every frame would approach its target gradually and only settle once it stops calling. UpdateFogAction calls SetFog and then SetTargetFogColor with serialized-looking parameters, which is probably once per event, though that still has to be checked.

For that caller the signatures stay the same, and so does the meaning of the arguments. In an ordinary uninterrupted call with a time of 2, the per-frame step remains Time.deltaTime divided by 2, so the distance curve is what it is now. The color still takes one second and still starts from the shown color, because SetTargetFogColor keeps copying it before restarting the fade. What differs is that the fade no longer needs the transition to be alive, so a time shorter than one second now ends on the right color.

The comments need as much care as the code here, since several of them describe the behaviour I am changing. The file header says interpolation happens only while a SetFog transition with nonzero length is running; SetFog explains the restart from the last target; Update notes that a time of 0 changes nothing and that the color moves only alongside the distance. All of these become false and have to say what holds afterwards. The worked example of a time of 2 at 60 fps remains correct and is worth keeping beside the advance.

A test should run over real frames, since progress comes from Time.deltaTime. EffectTests already adds a FogController to an object, so it is a natural home. I would pin four things: an interrupted transition whose next shown distance lies near the interrupted value and not near the old target; a time of 0 that reaches its targets after one Update; a color fade that completes after a half-second transition, and likewise with no transition; and a color set from outside after the fade that the controller leaves untouched.

@@ -1,8 +1,8 @@
 /*
  * Animates fog distance and falloff on a CustomPPFog in the profile toward targets set by SetFog,
  * and fades fog color toward the color given to SetTargetFogColor. Awake records the starting
- * values and OnDestroy writes them back. Update does all interpolation, and only while a SetFog
- * transition with nonzero length is running.
+ * values and OnDestroy writes them back. Update does all interpolation. The distance and falloff
+ * transition and the color fade run on separate clocks, so neither waits for the other.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,16 +16,36 @@
 
 
     /// <summary>
-    /// The timer starts at 1, so nothing animates until SetFog resets it to 0.
+    /// Progress of one fade, from 0 at its start to 1 at its end. A new clock is already at its
+    /// end, so nothing animates until Restart is called.
     /// </summary>
-    bool Running => timer < 1;
+    class FadeClock
+    {
+        float length;
+
+        public float Progress { get; private set; } = 1;
+        public bool Running => Progress < 1;
+
+        public void Restart(float newLength)
+        {
+            length = newLength;
+            Progress = 0;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            // A length of zero or less means the fade is over on the first frame.
+            Progress = length > 0 ? Mathf.Clamp01(Progress + deltaTime / length) : 1;
+        }
+    }
 
     float distanceTarget, previousDistanceTarget, falloffTarget, previousFalloffTarget;
-    float timer = 1;
-    float length;
+    readonly FadeClock transitionClock = new FadeClock();
     Color fogDefaultColor = Color.white;
 
-    float fogTimer = 0;
+    // The color fade always takes one second, whatever time SetFog is given.
+    const float ColorFadeLength = 1;
+    readonly FadeClock colorClock = new FadeClock();
 
     ColorParameter prevColor, targetColor;
 
@@ -51,7 +71,12 @@
         }
     }
 
-    bool IsValid => length != 0;
+    /// <summary>
+    /// Where the distance and falloff transition stands now. Once it has ended, these are the
+    /// targets.
+    /// </summary>
+    float TransitionDistance => Mathf.Lerp(previousDistanceTarget, distanceTarget, transitionClock.Progress);
+    float TransitionFalloff => Mathf.Lerp(previousFalloffTarget, falloffTarget, transitionClock.Progress);
 
     public void SetFog(Vector3 combined)
     {
@@ -59,14 +84,14 @@
     }
     public void SetFog(float distance, float falloff, float time)
     {
-        // Each transition starts from the previous target, not from the value shown now, so a call
-        // in the middle of a transition restarts from the last target.
-        previousFalloffTarget = falloffTarget;
+        // Each transition starts from where the last one stands, so a call in the middle of a
+        // transition carries on from the value shown now. The clock must restart last, because
+        // both starting values depend on its progress.
+        previousFalloffTarget = TransitionFalloff;
         falloffTarget = falloff;
-        previousDistanceTarget = distanceTarget;
+        previousDistanceTarget = TransitionDistance;
         distanceTarget = distance;
-        timer = 0;
-        length = time;
+        transitionClock.Restart(time);
     }
 
     private void Awake()
@@ -96,29 +121,29 @@
 
     void Update()
     {
-        if (!Running) return;
-        // With time 0, IsValid is false: nothing changes and the timer stays at 0.
-        if (!IsValid) return;
+        UpdateTransition();
+        UpdateColor();
+    }
 
-        if(Fog.fogColor.value != targetColor.value)
-        {
-            // The color fade always takes one second, whatever the length. It only moves forward
-            // on frames where a distance transition is running.
-            fogTimer += Time.deltaTime;
-            fogTimer = Mathf.Min(fogTimer, 1);
-
-            Color color = Color.Lerp(prevColor.value, targetColor.value, fogTimer);
-            Fog.fogColor.value = color;
-        }
+    void UpdateTransition()
+    {
+        if (!transitionClock.Running) return;
 
         // Example: a time of 2 at 60 fps adds about 0.0083 per frame and reaches 1 after 2
         // seconds.
-        timer += Time.deltaTime / length;
-        timer = Mathf.Clamp01(timer);
+        transitionClock.Advance(Time.deltaTime);
 
-        Fog.FogDistance.value = Mathf.Lerp(previousDistanceTarget, distanceTarget, timer);
-        Fog.FogFalloff.value = Mathf.Lerp(previousFalloffTarget, falloffTarget, timer);
+        Fog.FogDistance.value = TransitionDistance;
+        Fog.FogFalloff.value = TransitionFalloff;
+    }
 
+    void UpdateColor()
+    {
+        // After the fade the color is left alone until SetTargetFogColor is called again.
+        if (!colorClock.Running) return;
+
+        colorClock.Advance(Time.deltaTime);
+        Fog.fogColor.value = Color.Lerp(prevColor.value, targetColor.value, colorClock.Progress);
     }
 
     internal void SetTargetFogColor(ColorParameter newFogColor)
@@ -126,6 +151,6 @@
         targetColor = newFogColor;
         // Copying the shown color lets the new fade start where the last one stopped.
         prevColor = new ColorParameter(Fog.fogColor.value);
-        fogTimer = 0;
+        colorClock.Restart(ColorFadeLength);
     }
 }
